When a host name resolves to several public addresses, outbound requests give up as soon as the first one cannot be reached. A common case is a name whose first answer is an IPv6 address on a machine without an IPv6 route, even though the IPv4 address listed after it works. The request fails and the booking sync or federation call breaks for no good reason. The connection should try each remaining public address in turn. It should fail only when none of them can be reached, and cancellation must still stop it at once.

Today the connect callback in `Handler` resolves the host, or takes an IP literal as is, and keeps only the addresses that `IsPublic` accepts. It then opens one socket and calls `ConnectAsync` on `safe[0]` alone. The comment next to that call states the limitation openly: if the first public address refuses, the request fails and the others are never tried. The `catch` disposes the socket and rethrows, so the first `SocketException` becomes the result of the whole request.

That is an input edge case the callback does not handle. A lookup returning several addresses is normal: dual-stack names, round-robin names, names behind several front ends. The order comes from the resolver, and on hosts without working IPv6 the first answer is often one that cannot be reached. Because the callback owns resolution and address choice, the handler's usual behaviour of moving on to the next address does not apply here. The callback has to do that itself.

Take a name that resolves to a public IPv6 address first and a public IPv4 address second, on a machine without IPv6 routing. Both pass `IsPublic`, so `safe` holds two entries. Under the present lines, `ConnectAsync(safe[0], port, token)` throws a `SocketException` such as network unreachable, the socket is disposed, and the request fails. Under the new lines, that exception is noted, the socket is disposed, and the IPv4 address is tried next. The connection succeeds and a `NetworkStream` owning that socket is returned. With a single public address that refuses, both versions end the same way: one attempt, the socket disposed, and that `SocketException` passed on.

I move the connecting into a small private helper, `ConnectAnyAsync`, placed right after `Handler`. It takes the filtered list, the port and the token. A loop over the addresses inside the lambda would also work, but the lambda already holds the resolution and filtering logic, and a separate method keeps the per-attempt dispose rules readable. The helper is private, so no public name changes. `Handler`, `Check`, `IsPublic` and `ReadAsync` keep their signatures, and `BookingIcal`'s `HandlerFactory?.Invoke() ?? BookingNet.Handler()` still gets a `SocketsHttpHandler`. The helper takes `IReadOnlyList<IPAddress>`, so the imports need `System.Collections.Generic`.

The filtering stays where it is and runs first. Only addresses that already passed `IsPublic` reach the helper, and the `safe.Count == 0` check still throws the `booking.net.notPublic` text before any socket exists. Falling back therefore never widens the set of possible targets. It only stops giving up after the first one. The lookup order is kept as it is, and I do not reorder by family. The resolver's order reflects the system's preferences, and second-guessing it is a separate decision.

The exception rules need care. Only a `SocketException` counts as "this address did not work, try the next". It is caught with a filter `when (!token.IsCancellationRequested)`, so a cancellation that surfaces as a socket error is not swallowed. Cancellation usually appears as `OperationCanceledException`, and that and anything else go to a bare `catch` that disposes the socket and rethrows, exactly as today. Every failed attempt disposes its own socket before the next one is created, so at most one socket is open at a time and none is leaked.

When every address fails, the helper throws the last `SocketException` it saw. Callers that wrap this handler in an `HttpClient` then see the same kind of failure they see today for a single refused address. The first error would be just as defensible, but the last one describes the final attempt, and with one address the two are the same. If the list is ever empty, which the callback rules out, the helper throws the same `booking.net.notPublic` `HttpRequestException` the callback uses, instead of reaching the end of the method with nothing to throw.

One limit remains, and I note it rather than hide it. An address that silently drops packets still holds its attempt until the operating system gives up or the token is cancelled. The token is probably tied to the handler's connect timeout, so that timeout spans all attempts together. A per-address timeout would need a new setting, and I leave it out. Refused and unreachable addresses, the common case, fail fast and are now skipped.

Several comments change to stay true. The header of the file says the callback connects only to an address `IsPublic` accepts, and it now tries such addresses in turn. The German summary on `Handler` gains a sentence about trying further public addresses. The comment about a name that resolves to both kinds of address now says the public ones are tried in lookup order. The comment announcing that only the first address is tried is replaced, because it is no longer true. The comment about the stream owning the socket moves into the helper with the code it describes.

A test should pin down four things. With two addresses where the first refuses, a stream is returned for the second and the first socket is disposed. With all addresses refusing, the last `SocketException` is what surfaces. A token cancelled during the first attempt stops at once without trying the rest. A single working address behaves exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Makes outbound HTTPS calls that may reach only public Internet addresses. Check validates a URL
  * before any request is made. Handler builds a SocketsHttpHandler whose connect callback resolves
- * the host itself and connects only to an address that IsPublic accepts. ReadAsync reads a
+ * the host itself and connects only to addresses that IsPublic accepts, trying them in turn until
+ * one answers. ReadAsync reads a
  * response body under a byte limit. The URL goes through Check, the request through a client built
  * on Handler, and the body through ReadAsync, with IsPublic as the one rule both checks share;
  * every refusal is thrown as an HttpRequestException carrying a text from BookingStrings.Pack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,7 @@
     /// <summary>
     /// Ein Handler, der ausschließlich auf öffentliche Ziele verbindet und keine
     /// automatischen Weiterleitungen folgt (ein Weiterleiten müsste erneut geprüft werden).
+    /// Ist eine öffentliche Adresse nicht erreichbar, wird die nächste öffentliche versucht.
     /// </summary>
     public static SocketsHttpHandler Handler()
         => new()
@@ -53,29 +56,54 @@
                     addresses = await Dns.GetHostAddressesAsync(context.DnsEndPoint.Host, token);
                 }
                 // Private addresses are dropped from the results, so a name that resolves to both
-                // kinds still connects, but only to a public address.
+                // kinds still connects, but only to a public address. The public ones are tried in
+                // the order the lookup returned them.
                 var safe = addresses.Where(IsPublic).ToList();
                 // If nothing public is left, the request fails before any socket is opened.
                 if (safe.Count == 0) throw new HttpRequestException(BookingStrings.Pack("booking.net.notPublic"));
-                var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-                try
-                {
-                    // Only the first public address is tried; if it refuses, the request fails
-                    // without falling back to the others.
-                    await socket.ConnectAsync(safe[0], context.DnsEndPoint.Port, token);
-                    // The stream owns the socket, so disposing the connection also closes the
-                    // socket.
-                    return new NetworkStream(socket, true);
-                }
-                catch
-                {
-                    // After a failed connect nothing else holds the socket, so it is disposed here
-                    // before the exception is rethrown.
-                    socket.Dispose();
-                    throw;
-                }
+                // A refused or unreachable address no longer fails the request while other public
+                // addresses are left to try.
+                return await ConnectAnyAsync(safe, context.DnsEndPoint.Port, token);
             },
         };
+
+    /// <summary>
+    /// Verbindet der Reihe nach auf die übergebenen (bereits geprüften) Adressen und gibt
+    /// den ersten Stream zurück, der zustande kommt.
+    /// </summary>
+    private static async Task<Stream> ConnectAnyAsync(IReadOnlyList<IPAddress> addresses, int port, CancellationToken token)
+    {
+        SocketException? last = null;
+        foreach (var address in addresses)
+        {
+            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            try
+            {
+                await socket.ConnectAsync(address, port, token);
+                // The stream owns the socket, so disposing the connection also closes the
+                // socket.
+                return new NetworkStream(socket, true);
+            }
+            catch (SocketException e) when (!token.IsCancellationRequested)
+            {
+                // This address did not answer; its socket is of no further use, and the next
+                // address is tried.
+                socket.Dispose();
+                last = e;
+            }
+            catch
+            {
+                // Cancellation and any other failure end the attempt at once; nothing else holds
+                // the socket, so it is disposed before the exception is rethrown.
+                socket.Dispose();
+                throw;
+            }
+        }
+        // Every address failed: the last connect error is passed on, the same kind of failure as
+        // when a single address is refused.
+        if (last is not null) throw last;
+        throw new HttpRequestException(BookingStrings.Pack("booking.net.notPublic"));
+    }
 
     /// <summary>
     /// Prüft die Adresse, bevor überhaupt verbunden wird.
